The click handler of the multiplayer button builds its command chain with the same object set-up copied out for every command: make an object, name it, hang it under the commands root, attach the component. One variable is reused for all of them, so the chain itself is hard to read and a slip in a single copy is easy to miss. Please make the handler read as the chain it describes, with that set-up stated only once. Object names, parenting, creation order and the links between commands must stay exactly as they are.

The part of the click handler that matters here prepares a chain of commands. It finds a CommandsRoot in the scene, or makes one on an object named "commandsRoot", and then creates six commands beneath it. Each of them takes the same four statements: a new GameObject goes into ct, its name becomes "commandClone", its transform is parented to r.transform, and one component is added to it. The only thing that differs from one copy to the next is the component type.

The trouble is one of form, not of behaviour. The variable ct is overwritten five times, so a reader has to check each time that it was reassigned before the next component went on. If one of those reassignments were lost, the code would still compile, and two commands would quietly share a single object. What a maintainer really wants to see, namely which command points at which, sits between blocks of set-up that say nothing new.

Since the type is the only variable, a generic method fits the job exactly. CreateCommand<T> takes the root, makes the object, names it, parents it and returns the added component. Each creation in the handler then becomes one statement that gives the local its type and its value, and the lines that set its fields follow directly. The name "commandClone" ends up written in one place instead of six.

I constrain T to Component, because that is what AddComponent<T> on a GameObject asks for. I could name a common command type instead, and it would be a tighter promise, but these lines do not establish what base the command classes share, and the method needs nothing from them beyond being attachable. A version taking a System.Type would need a cast at every use, which brings back some of the noise I want gone. A loop over types does not suit either, because every command gets different fields and later ones refer to earlier ones.

The lookup of the root belongs to the same tidying. It is more scene plumbing ahead of the chain, and its conditional creation packs an object initializer and AddComponent into one expression. I move it as it stands into GetCommandsRoot, so that the branch opens with one line that obtains the root. I keep the FindObjectOfType call with its typeof argument and cast unchanged; swapping it for another lookup form would be a separate question about the engine version, and it would gain nothing for readability here.

Order inside the new method needs care. Unity normally runs Awake during AddComponent when the object is active, so a command that looked at its parent in Awake would see the root today, because the parent is assigned first. Whether any command does so would have to be checked in those classes, but I do not need to depend on the answer: the method assigns the name and the parent before it adds the component, just as the present lines do. I put a short comment there, since the order looks arbitrary to somebody who might later reshuffle it.

The order of the calls matters too. The commands are made back to front so that syncprofile can take loadmenu as its onSucceed, show can take syncprofile as its onLoginSucceed, and resync can take show. I keep that sequence, and the comment explaining it stays true. The comment about the first sync being the entry point currently sits between the parenting line and the AddComponent line; it now stands directly above the single statement that creates resync, which is where it reads best anyway.

Take a click in a scene that has no CommandsRoot and a profile that reaches this branch. Under the present lines an object "commandsRoot" appears with six children, all called "commandClone", carrying in order LoadMenuCommand, SendMessageCommand, ShowMessageCommand, SyncProfileCommand, ShowLoginCommand and a second SyncProfileCommand. Under the new lines the result is the same root, the same six children and the same order. If a root already exists with two children, both forms reuse it and leave it with eight, provided nothing removes any in between. SyncProfileCommand is used twice as the type argument, and each call still yields its own object, as it does now.

Nothing outside the class should notice. Both new methods are private, the handler keeps its name and signature, and no field is added that the inspector would serialize. The entry tests put this component on a button through ProfileMenuWith<MultiplayerGameButton2>(), and that needs only the class itself, which remains a MonoBehaviour with the same name. The local r becomes root, which is invisible to anybody else.

For a test, I would pin the structure that this tidying could damage. After a click with a profile that is not logged in, the root should have one child per command, each named "commandClone" and each holding exactly one command component, in the order above. A second case should start with a CommandsRoot already in the scene and check that no other one is created. Checking that the first sync leads to the login command, and the login command to the second sync, would guard the links as well. Those checks should hold equally before and after the change, which is the point of it.

@@ -25,57 +25,37 @@
 			}
 			else
 			{
-				CommandsRoot r = FindObjectOfType(typeof(CommandsRoot)) as CommandsRoot;
-				if(r == null)
-					r = new GameObject(){name = "commandsRoot"}.AddComponent<CommandsRoot>();
+				CommandsRoot root = GetCommandsRoot();
 				
 				// Commands are created back to front so that each one can point at the next: sync,
 				// then login, then sync again, then load the menu.
-				GameObject ct = new GameObject();
-				ct.name = "commandClone";
-				ct.transform.parent = r.transform;
-				LoadMenuCommand loadmenu = ct.AddComponent<LoadMenuCommand>();
+				LoadMenuCommand loadmenu = CreateCommand<LoadMenuCommand>(root);
 				loadmenu.menuScene = game_menu;
 				
-				ct = new GameObject();
-				ct.name = "commandClone";
-				ct.transform.parent = r.transform;
-				SendMessageCommand reject = ct.AddComponent<SendMessageCommand>();
+				SendMessageCommand reject = CreateCommand<SendMessageCommand>(root);
 				// On failure of the first sync, this button is told to DeActivate by its object
 				// name.
 				reject.ObjectName = gameObject.name;
 				reject.Function = "DeActivate";
 				
-				ct = new GameObject();
-				ct.name = "commandClone";
-				ct.transform.parent = r.transform;
-				ShowMessageCommand message = ct.AddComponent<ShowMessageCommand>();
+				ShowMessageCommand message = CreateCommand<ShowMessageCommand>(root);
 				message.message = "login succeed you\ncan play multiplayer now";
 				message.color = Color.green;
 				message.time = 4;
 				
-				ct = new GameObject();
-				ct.name = "commandClone";
-				ct.transform.parent = r.transform;
-				SyncProfileCommand syncprofile = ct.AddComponent<SyncProfileCommand>();
+				SyncProfileCommand syncprofile = CreateCommand<SyncProfileCommand>(root);
 				syncprofile.profileIndex = currentIndex;
 				syncprofile.clear = true;
 				syncprofile.onSucceed = loadmenu;
 				
-				ct = new GameObject();
-				ct.name = "commandClone";
-				ct.transform.parent = r.transform;
-				ShowLoginCommand show = ct.AddComponent<ShowLoginCommand>();
+				ShowLoginCommand show = CreateCommand<ShowLoginCommand>(root);
 				show.profileIndex = currentIndex;
 				show.clear = true;
 				show.onLoginSucceed = syncprofile;
 				
-				ct = new GameObject();
-				ct.name = "commandClone";
-				ct.transform.parent = r.transform;
 				// This first sync is the entry point; it moves on to the login screen on success
 				// and to the reject command on failure.
-				SyncProfileCommand resync = ct.AddComponent<SyncProfileCommand>();
+				SyncProfileCommand resync = CreateCommand<SyncProfileCommand>(root);
 				resync.profileIndex = currentIndex;
 				resync.clear = true;
 				resync.onSucceed = show;
@@ -88,6 +68,25 @@
 		
 	}
 	
+	// Returns the scene's commands root, creating it when there is none yet.
+	private CommandsRoot GetCommandsRoot()
+	{
+		CommandsRoot root = FindObjectOfType(typeof(CommandsRoot)) as CommandsRoot;
+		if(root == null)
+			root = new GameObject(){name = "commandsRoot"}.AddComponent<CommandsRoot>();
+		return root;
+	}
+	
+	// Every command sits on an object of its own under the root. The parent is set before the
+	// component is added, so that the command is already in place when it wakes up.
+	private T CreateCommand<T>(CommandsRoot root) where T : Component
+	{
+		GameObject holder = new GameObject();
+		holder.name = "commandClone";
+		holder.transform.parent = root.transform;
+		return holder.AddComponent<T>();
+	}
+	
 	private void OnLogInSucceed(string name)
 	{
 	}
